A failed Win32 call can be reported by function name with a free remark or a ready-made result code token, but not by function name and numeric error code together. Callers who hold both must look up the system text and assemble the remark themselves. Let them pass the name and a signed or unsigned code, and get a message showing the function, the code and the system's description. Existing calls keep their results.

The helper that builds an operation-failed exception from a function name passes the name and an optional remark string to ComposeOpFailedErrorMessage. The result-code variant is just as text-bound: it puts a caller-supplied token after "Win32 Result Code = " and hands that over as the remark. Neither accepts a number. With the token "5", the reader of the error gets a line saying "Win32 Result Code = 5" and has to look up what 5 means. The class can already turn a code into system text through ErrorCodeToMessage, but nothing joins that text to the function name.

I want overloads of the existing names that take the code in place of the remark. A separate method name would be one more thing to remember, when the second argument already says what is meant. Widening the token method to parse numbers out of its string would be worse, because a token may be symbolic and its present output should stay as it is. So the composing goes into a ComposeOpFailedErrorMessage overload taking an Int32, and the exception factories wrap its result with XHOpFailedExceptionCreator.Create, as the remark version does.

The factory needs both a signed and an unsigned form. LastErrorCode is a UInt32, so with only an Int32 overload that value would not compile without a cast. The unsigned form casts unchecked and delegates, and it carries the CLSCompliant(false) marking for its parameter type. Overload resolution stays safe for current callers: a string or null second argument cannot convert to an integer, and single-argument calls such as the one for DwmIsCompositionEnabled have a different arity.

The code appears in decimal and in eight hex digits, followed by the system text on its own line. For code 5 the remark becomes "Win32 Result Code = 5 (0x00000005)" and then, on an English system, "Access is denied." Today the token "5" yields only the first part, without the hex. Hex matters for large values: 0x80070005 passed as unsigned reaches the signed overload as -2147024891, which nobody recognises, while the hex form beside it still reads 0x80070005. Code 0 is not rejected; it is described like any other, since deciding whether a call failed is the caller's business. A null function name is checked before the code is looked up.

A test should pin that the signed and unsigned factories give the same message for the same bits, including 0xFFFFFFFF against -1, and that both the decimal and hex forms appear. The system text depends on the machine's language, so the test should compare it with ErrorCodeToMessage for the same code and not with a fixed English sentence. It should also confirm that a null remark still selects the string overload and that the token variant's text has no hex part.

@@ -150,6 +150,27 @@
             XHArgChecking.VerifyNotNull(functionName);
 
             return XHOpFailedExceptionCreator.Create( ComposeOpFailedErrorMessage(functionName, remarkMessage) );
+        }
+
+        /// <summary>
+        /// 利用函式名稱與錯誤碼建構表示 Win32-函式作業失敗之例外物件。
+        /// </summary>
+        /// <param name="functionName">函式名稱。</param>
+        /// <param name="errorCode">錯誤碼。</param>
+        [CLSCompliant(false)]
+        public static XHOperationFailedException CreateOpFailedException(String functionName, UInt32 errorCode)
+        {
+            return CreateOpFailedException(functionName, unchecked((Int32)errorCode));
+        }
+
+        /// <summary>
+        /// 利用函式名稱與錯誤碼建構表示 Win32-函式作業失敗之例外物件。
+        /// </summary>
+        /// <param name="functionName">函式名稱。</param>
+        /// <param name="errorCode">錯誤碼。</param>
+        public static XHOperationFailedException CreateOpFailedException(String functionName, Int32 errorCode)
+        {
+            return XHOpFailedExceptionCreator.Create( ComposeOpFailedErrorMessage(functionName, errorCode) );
         }
 
         /// <summary>
@@ -305,6 +326,21 @@
                 , string.Format("Win32 Result Code = {0}", resultCodeToken) );
         }
 
+        /// <summary>
+        /// 利用函式名稱與錯誤碼建構表示 Win32-函式作業失敗的錯誤訊息。
+        /// </summary>
+        /// <param name="functionName">函式名稱。</param>
+        /// <param name="errorCode">錯誤碼。</param>
+        public static String ComposeOpFailedErrorMessage(String functionName, Int32 errorCode)
+        {
+            XHArgChecking.VerifyNotNull(functionName);
+
+            // For example, the code 5 gives "Win32 Result Code = 5 (0x00000005)" and then the
+            // system text on its own line; the hex form keeps large unsigned codes readable.
+            return ComposeOpFailedErrorMessage( functionName
+                , string.Format("Win32 Result Code = {0} (0x{0:X8})\n{1}", errorCode, ErrorCodeToMessage(errorCode)) );
+        }
+
         static XHWin32Error()
         {
             // Maintain the assembly order.
